When G-code is edited in the external editor, the program picks up the changes only after the editor closes, and sometimes not at all. Opening the file dialog during an edit, even to cancel it, loses track of the running editor.

Each finished save should be loaded while the editor stays open, provided that file is still the current one. Every G-code file should have its own editor: asking again brings that editor forward, while asking for another file opens another. One edit must never disturb another, and a version already loaded by hand should not load twice.

EditGCodeFile starts the configured editor with the current G-code path and then sits in WaitForExit. Only after the process ends does it compare the last-write time taken before the launch with the one on disk, and only then can it call HandleSelectedFile. Someone who changes a feed rate, saves and wants to look at the result has to close the editor first, every time. The wait already occupies a background task for the whole edit, so that task is the natural place to notice saves as they happen.

The second problem is where the tracking lives. _gCodeFileTimeBeforeEdit, _gCodeFileTimeAfterEdit and _gCodeEditorProcess are single fields shared by every edit, and SelectGCodeFile resets all three at its end. That reset stands outside the check on the dialog result, so cancelling the dialog triggers it as well.

A concrete case: the file has a write time of 10:00:00 when the editor starts. The user opens the file dialog, cancels it, saves at 10:05:12 and closes the editor. Under the present lines the time before the edit has become DateTime.MinValue, so the comparison is skipped and the save is never loaded. If the dialog is left alone, 10:00:00 and 10:05:12 differ and the reload happens, but only on exit. With the new lines the save is loaded in both situations while the editor is still open.

Two files make it worse. File A has time 10:00:00 and is open in an editor; the user selects file B, whose time is 09:30:00, and edits that too. The field for the time before the edit now holds 09:30:00. Closing A's editor without saving compares 09:30:00 with A's 10:00:00, sees a difference and triggers a reload nobody needs. It then clears the process field and the times while B's editor is still running, so B's own changes are ignored when it closes. With state kept per edit, closing A finds A unchanged and touches nothing that belongs to B.

So I want one object per edited file, holding its path, its editor process and the version of the file that is already loaded. The sessions sit in a list behind a lock, because each edit runs on its own background task. Making the shared fields smarter would not do: however carefully they are reset, they can describe only one edit at a time.

For noticing saves I prefer polling to a FileSystemWatcher. A watcher raises several events for one save, needs special care when an editor saves by renaming a temporary file, and would bring callbacks on yet another thread. The waiting task can simply use WaitForExit with a timeout of 500 milliseconds and look at the file whenever the timeout passes. When the editor exits, the wait returns at once, so closing is not delayed.

A look in the middle of a save could find a half-written file. TakeSave therefore accepts a new version only when two consecutive looks show the same write time and length. For the save at 10:05:12, the first look after it records the new values and returns false; the second finds them unchanged and returns true. Once the editor has closed, there is no further look to wait for, so a difference counts immediately.

A file that is missing during the watch is treated as a save in progress and ignored until it reappears. If it is still missing when the editor closes, the session reports a change. That matches the present result, since FileInfo gives a date in 1601 for a missing file and the comparison comes out different.

A reload makes sense only while the edited file is still the current one. Today the exit check calls HandleSelectedFile whatever the stored path has become in the meantime. I compare the session's path with the stored G-code path, ignoring case, and leave the display alone if they differ. Such a save is still recorded as seen, because choosing that file later reads the newest contents anyway. I also hold off taking a save while _gCodeViewModel is null; HandleSelectedFile probably does nothing in that state, and the save would otherwise be used up for nothing.

The program also loads files by other routes while an editor is open: the dialog, the recent files list, a dropped file name, dropped text and the startup load. Dropped text matters most, since it rewrites a fixed temporary file that may itself be under edit. Without extra care the session would take that rewrite for an editor save and load the same text a second time. These routes therefore go through LoadChosenGCodeFile, which first marks the version on disk as loaded. Marking before loading errs in the safe direction: a save landing between the two steps still looks new at the next poll.

When the user asks to edit, the lookup for an existing session comes before the check that the file exists, so a running editor still comes forward while its file is briefly missing. TryBeginGCodeEdit then searches and adds under one lock. Two quick requests for the same file cannot both start an editor, which today is possible because the process field is set only after Process.Start returns. Bringing a window forward is the same three statements as in OpenInEditor, so both use one helper.

Failure handling needs some thought because the task now does work repeatedly. An exception from one reload during the watch must not end tracking for an editor that is still open, so the loop logs it as a warning, the way the dropped-text code does, and carries on. Launching and the final check stay uncaught, as they are now. The finally block removes the session in every case, so a failed Process.Start does not block the next attempt.

I keep _gCodeEditorProcess set to the most recently started editor and clear it only when that same editor ends, in case other parts of MainCore read it. The two timestamp fields are no longer written and stay at their default, DateTime.MinValue, which already means that no edit is tracked. Whether anything else still uses them has to be checked before their declarations go. LoadFileAtStartup is called from the core events and from event registration, and its signature and conditions stay as they are. One limit remains: an editor that hands the file to an already running instance and exits at once ends its session right then, just as it ends the wait today.

Tests should pin TakeSave first: unchanged gives false, a new version gives false and then true, a third look gives false again, and a new version with the editor closed gives true at once. A version that keeps growing between looks must not be taken. Beyond that, cancelling the dialog during an edit must leave the session in place, a save to a file that is no longer current must not cause a reload, and dropped text written over an edited temporary file must load exactly once.

@@ -3,13 +3,14 @@
  * the file actions that answer them. Each file action ends by passing a file path to
  * UpdateGCodePath. A path can come from an open-file dialog, the recent-files dialog, a dropped
  * filename, dropped text saved to a temporary file, a startup argument, or a reload after the
- * external editor changed the file. Editor launches run on background tasks and block there until
- * the editor exits. The process fields and the edit timestamps are shared state that tells later
- * requests whether an editor is still open.
+ * external editor saved the file. Editor launches run on background tasks and stay there until the
+ * editor exits; meanwhile a G-code edit session watches its file and reloads it after each save.
+ * _editorProcess and the list of edit sessions tell later requests whether an editor is still open.
  */
 using System;
 
 using System.Windows;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -164,9 +165,7 @@
                 // SetForegroundWindow.
                 if (_editorProcess != null)
                 {
-                    IntPtr handle = _editorProcess.MainWindowHandle;
-                    Thread.Sleep(100);
-                    UtilityMethods.SetForegroundWindow(handle);
+                    BringEditorToFront(_editorProcess);
                     break;
                 }
                 else
@@ -187,68 +186,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditGCodeFile()
         {
-            string gcodePath;
+            string gcodePath = _pmControlsService.GetStringValue(CompositeID.GCODE);
             string editorPath;
-
-            do
-            {
-
-                if (_gCodeEditorProcess != null)
-                {
-                    IntPtr handle = _gCodeEditorProcess.MainWindowHandle;
-                    Thread.Sleep(100);
-                    UtilityMethods.SetForegroundWindow(handle);
-                    // Returning here leaves the timestamps and process field alone, because the
-                    // earlier call that started the running editor still owns them and resets them
-                    // when it finishes.
-                    return;
-                }
-                else
-                {
-                    gcodePath = _pmControlsService.GetStringValue(CompositeID.GCODE);
-                }
-
-                if (!File.Exists(gcodePath))
-                {
-                    _mainViewModel.ShowServerWarning(_languageDictionary["PM_SERVER_FORCESAVE_CONFIRMATION"] as string);
-                    return;
-                }
-
-                // The last-write time before editing is compared with the time after the editor
-                // exits to decide whether the file must be reloaded.
-                _gCodeFileTimeBeforeEdit = new FileInfo(gcodePath).LastWriteTime;
-                editorPath = _pmControlsService.ClientSettings.File.EditorPath;
-
-                // With no editor configured, the loop ends without launching anything. The before
-                // and after times then normally match, so nothing is reloaded.
-                if (string.IsNullOrEmpty(editorPath))
-                {
-                    break;
-                }
-
-                _gCodeEditorProcess = Process.Start(editorPath, "\"" + gcodePath + "\"");
-                _gCodeEditorProcess.WaitForExit();
-
-            } while (false);
-
-            // DateTime.MinValue means no edit is being tracked. For example, if the time before is
-            // 10:00:00 and the time after is 10:05:12, the two differ and the G-code path is
-            // reloaded.
-            if (_gCodeFileTimeBeforeEdit != DateTime.MinValue)
-            {
-                _gCodeFileTimeAfterEdit = new FileInfo(gcodePath).LastWriteTime;
-
-                if (DateTime.Compare(_gCodeFileTimeBeforeEdit, _gCodeFileTimeAfterEdit) != 0)
-                {
-                    HandleSelectedFile();
-                }
-            }
-
-            // The tracking state is reset so that a later call starts clean and a new editor can
-            // be launched.
-            _gCodeFileTimeBeforeEdit = DateTime.MinValue;
-            _gCodeFileTimeAfterEdit = DateTime.MinValue;
-            _gCodeEditorProcess = null;
+            GCodeEditSession session = FindGCodeEdit(gcodePath);
+
+            // A file that is already being edited gets its own editor back. The editor is still
+            // null while the earlier request is launching it, and then there is no window yet.
+            if (session != null)
+            {
+                if (session.Editor != null)
+                {
+                    BringEditorToFront(session.Editor);
+                }
+                return;
+            }
+
+            if (!File.Exists(gcodePath))
+            {
+                _mainViewModel.ShowServerWarning(_languageDictionary["PM_SERVER_FORCESAVE_CONFIRMATION"] as string);
+                return;
+            }
+
+            editorPath = _pmControlsService.ClientSettings.File.EditorPath;
+
+            // With no editor configured there is nothing to launch and nothing to watch.
+            if (string.IsNullOrEmpty(editorPath))
+            {
+                return;
+            }
+
+            // Another request for the same file may have started its session in the meantime.
+            if (!TryBeginGCodeEdit(gcodePath, out session))
+            {
+                return;
+            }
+
+            try
+            {
+                session.Editor = Process.Start(editorPath, "\"" + gcodePath + "\"");
+                _gCodeEditorProcess = session.Editor;
+
+                // The wait doubles as the poll timer: each timeout is one look at the file, and
+                // the exit of the editor ends the wait at once.
+                while (!session.Editor.WaitForExit(GCodeEditPollInterval))
+                {
+                    try
+                    {
+                        ReloadSavedGCode(session, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed reload must not end the watch while the editor is open.
+                        PMExceptionHandler.Log(ex.Message, PMExceptionHandler.Level.Warn);
+                    }
+                }
+
+                ReloadSavedGCode(session, true);
+            }
+            finally
+            {
+                EndGCodeEdit(session);
+            }
 
         }
 
@@ -280,14 +278,11 @@
 
             if (selected == true && openDialog.FileName != string.Empty)
             {
-                UpdateGCodePath(openDialog.FileName);
-            }
-
-            // The edit-tracking fields are cleared after a new selection, the same way
-            // EditGCodeFile resets them.
-            _gCodeFileTimeBeforeEdit = DateTime.MinValue;
-            _gCodeFileTimeAfterEdit = DateTime.MinValue;
-            _gCodeEditorProcess = null;
+                LoadChosenGCodeFile(openDialog.FileName);
+            }
+
+            // Open editors are left alone here, whether or not a file was chosen, because each
+            // edit session tracks its own file.
 
         }
 
@@ -337,7 +332,7 @@
                 if(!string.IsNullOrEmpty(viewModel.SelectedFile))
                 {
                     gModel.RecentFileSelected = viewModel.SelectedFile;
-                    UpdateGCodePath(viewModel.SelectedFile);
+                    LoadChosenGCodeFile(viewModel.SelectedFile);
                     break;
                 }
 
@@ -348,7 +343,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDroppedGCodeFilename(GCodeControlViewModel gControlViewModel)
         {
-            UpdateGCodePath(gControlViewModel.DroppedGCodeFilename);
+            LoadChosenGCodeFile(gControlViewModel.DroppedGCodeFilename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,7 +382,9 @@
                     }
                 }
 
-                UpdateGCodePath(tempFilePath);
+                // The temporary file may be open in an editor from an earlier drop; its session
+                // must not mistake the text written above for a save made in that editor.
+                LoadChosenGCodeFile(tempFilePath);
             }
             catch (Exception ex)
             {
@@ -400,6 +397,169 @@
 
 #endregion
 
+#region G-Code Edit Sessions
+
+        // Milliseconds between two looks at an edited file while its editor is open.
+        private const int GCodeEditPollInterval = 500;
+
+        // Every edit runs on its own background task, so the list is only used under its lock.
+        private readonly object _gCodeEditSessionsLock = new object();
+        private readonly List<GCodeEditSession> _gCodeEditSessions = new List<GCodeEditSession>();
+
+        // One G-code file that is open in an external editor, with the version of it that is
+        // already loaded and the version found by the latest look.
+        private sealed class GCodeEditSession
+        {
+            private readonly object _versionLock = new object();
+            private DateTime _loadedWriteTime;
+            private long _loadedLength;
+            private DateTime _seenWriteTime;
+            private long _seenLength;
+
+            public GCodeEditSession(string filePath)
+            {
+                FilePath = filePath;
+                AcceptCurrentVersion();
+            }
+
+            public string FilePath { get; private set; }
+
+            public Process Editor { get; set; }
+
+            // Takes the version on disk as the loaded one, so only later saves count as new.
+            public void AcceptCurrentVersion()
+            {
+                lock (_versionLock)
+                {
+                    var file = new FileInfo(FilePath);
+                    _loadedWriteTime = file.LastWriteTime;
+                    _loadedLength = file.Exists ? file.Length : -1;
+                    _seenWriteTime = _loadedWriteTime;
+                    _seenLength = _loadedLength;
+                }
+            }
+
+            // Returns true once for each finished save. While the editor is open, a new version
+            // must look the same twice in a row, so that a half-written file is not loaded.
+            public bool TakeSave(bool editorClosed)
+            {
+                lock (_versionLock)
+                {
+                    var file = new FileInfo(FilePath);
+
+                    // Some editors replace the file when saving, so it can be missing for a
+                    // moment. Only a file still missing after the editor closed is a change.
+                    if (!file.Exists)
+                    {
+                        return editorClosed;
+                    }
+
+                    DateTime writeTime = file.LastWriteTime;
+                    long length = file.Length;
+                    bool settled = writeTime == _seenWriteTime && length == _seenLength;
+
+                    _seenWriteTime = writeTime;
+                    _seenLength = length;
+
+                    if (writeTime == _loadedWriteTime && length == _loadedLength)
+                    {
+                        return false;
+                    }
+
+                    if (!settled && !editorClosed)
+                    {
+                        return false;
+                    }
+
+                    _loadedWriteTime = writeTime;
+                    _loadedLength = length;
+                    return true;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GCodeEditSession FindGCodeEdit(string filePath)
+        {
+            lock (_gCodeEditSessionsLock)
+            {
+                return _gCodeEditSessions.Find(s => string.Equals(s.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryBeginGCodeEdit(string filePath, out GCodeEditSession session)
+        {
+            // Searching and adding under one lock keeps a file from getting two sessions.
+            lock (_gCodeEditSessionsLock)
+            {
+                session = FindGCodeEdit(filePath);
+                if (session != null)
+                {
+                    return false;
+                }
+
+                session = new GCodeEditSession(filePath);
+                _gCodeEditSessions.Add(session);
+                return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndGCodeEdit(GCodeEditSession session)
+        {
+            lock (_gCodeEditSessionsLock)
+            {
+                _gCodeEditSessions.Remove(session);
+
+                // The field holds the most recently started editor, so only that one clears it.
+                if (ReferenceEquals(_gCodeEditorProcess, session.Editor))
+                {
+                    _gCodeEditorProcess = null;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadSavedGCode(GCodeEditSession session, bool editorClosed)
+        {
+            // Without a view model the save is not taken, so a later look can still load it.
+            if (_gCodeViewModel == null || !session.TakeSave(editorClosed))
+            {
+                return;
+            }
+
+            // A save to a file that is no longer the current one must not touch the display.
+            string currentPath = _pmControlsService.GetStringValue(CompositeID.GCODE);
+            if (string.Equals(session.FilePath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                HandleSelectedFile();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadChosenGCodeFile(string filePath)
+        {
+            // The version is accepted before the load, so a save in between still counts as new.
+            GCodeEditSession session = FindGCodeEdit(filePath);
+            if (session != null)
+            {
+                session.AcceptCurrentVersion();
+            }
+
+            UpdateGCodePath(filePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BringEditorToFront(Process editor)
+        {
+            IntPtr handle = editor.MainWindowHandle;
+            Thread.Sleep(100);
+            UtilityMethods.SetForegroundWindow(handle);
+        }
+
+#endregion
+
 #region Utility Methods
 
         public void LoadFileAtStartup()
@@ -432,7 +592,7 @@
 
             if (File.Exists(fullPath))
             {
-                UpdateGCodePath(fullPath);
+                LoadChosenGCodeFile(fullPath);
                 return;
             }
 
